Byakurai is the one beam name singled out at the muzzle that never gets a look of its own. It borrows the same white flash as Special Beam Cannon, and once it is firing it has no decoration along its length, while Special Beam Cannon and Cero both do. Give Byakurai a crackling, lightning-like signature: sparks at the muzzle, restless jagged strands that follow the beam while it moves, and sparks where it lands. The strands must meet both beam ends, stay tidy on very short beams and vanish when the beam ends. Other beams should look as they do now.

The dress picks its decoration by comparing the beam name, and the constructor is where a name earns something that lasts. Special Beam Cannon gets the helix and Cero gets the dark underlay. Byakurai gets neither. In Fire it sits on a shared case label with Special Beam Cannon, so both play the same white glow at width * 6f. A player who fires the two sees the same opening flash, and then only one of them carries a distinctive shape along the beam.

Nothing here is broken. It is a gap in coverage: the name is recognised, but only as an alias for another beam's flash. Since the look of each named beam is this class's whole job, the signature belongs here and not in whatever moves the beam. I know that BeamDress in MC_FxRework simply returns a new MC_BeamDress from name, colour, width and data, so leaving that constructor signature alone means the new look arrives without any caller having to ask for it.

The cheapest route would be to throw short-lived Lightning arcs at the beam on the existing ring throttle. I don't want that for the body of the beam. Transient arcs stay where they were spawned, so a sweeping beam would leave them behind, and the effect would blink between spawns. Persistent LineRenderers, re-posed on every Tick as the helix already is, stay attached to the beam. I keep transient Lightning for the two places where a brief spark is right, the muzzle and the landing point.

So Byakurai gets two persistent strands of 24 points each. The first is a pale core, the beam colour pulled 0.6 of the way to white at 0.3 of the beam width. The second keeps the plain beam colour at 0.18 of the width. One strand alone would read as a wobbly line. Two of different weight read as crackle, and the cost is still only 48 positions per Tick, fewer than the 60 the helix writes.

The shape has to be remembered between frames. If I picked random world positions only every so often, the strands would hang in the air while the beam moved away from them. If I picked them afresh on every frame, the speed of the crackle would depend on the frame rate. I therefore store each point's sideways offset as a Vector2 inside the unit circle, and Tick turns those offsets into world positions from the current ends. The jag travels with the beam, and its shape changes on its own clock.

That clock is 0.05 seconds, and each time it fires only one strand is re-rolled, in turn. With both jumping together the whole signature would snap at once; alternating means one strand always holds its shape while the other moves. The consequence is that the constructor must give both strands a shape, because the first Tick refreshes only strand 0 and strand 1 would otherwise be a straight line until its turn. nextArc starts at zero, so that first refresh is immediate once game time has reached zero.

To place offsets I need two directions perpendicular to the beam, which is exactly what the helix branch computes inline: a horizontal right with a fallback for near-vertical beams, and up2 to complete the pair. Copying it would leave two versions of the vertical fallback to keep in step. I move it into one small static method used by both branches, with the same operations in the same order, so the helix gets the same two vectors as before.

The strands should look joined to the beam, so the swing tapers to zero at both ends. I use the distance to the nearer end, multiplied by five and clamped to one, which gives full swing over the middle three fifths. A sine curve would also taper, but it reaches its full size only at the midpoint and would make the beam bulge there. With this form the factor is exactly zero at the first and last points, so they land on the start and the end, to within rounding.

Short beams are the awkward case. Twenty-four points with a swing of 1.2 widths on a beam barely longer than that would be a ball of scribble. I limit the reach to the smaller of 1.2 widths and a tenth of the beam length. For a width of 0.5 and a length of 20 the two figures are 0.6 and 2, so the reach is 0.6. At a length of 2 they are 0.6 and 0.2, so it drops to 0.2 and the strands stay close to the line.

Take a Byakurai of width 0.5 from (0, 1, 0) to (0, 1, 20). Today Fire plays a glow sized 3 at the muzzle, and helix and dark are both null, so neither of those branches poses anything. With the change the glow is the same, three forks leave the muzzle, and two strands of widths 0.15 and 0.09 run the full 20 units. Point 0 sits on the start, point 1 may stray at most about 0.13, and point 12 may stray up to 0.6.

The sparks share one helper that takes a starting point, a direction to lean in and a count. Each fork runs along half the lean plus a random unit vector, scaled by two widths. With a unit lean that sum is never shorter than 0.5 or longer than 1.5, so at width 0.5 a fork is between 0.5 and 1.5 units long and never collapses to nothing. The muzzle leans along dir; the landing point leans along -d, so the sparks kick back off whatever was hit. I expect dir to be a unit vector, as its name suggests, though that is worth checking at the call.

Special Beam Cannon must not change, so Byakurai leaves the shared label and repeats the glow call with the same arguments before its forks. One repeated line is easier to follow than a nested name check inside a shared case. The landing forks go in the existing throttled switch under their own label, which leaves the other labels as they are. Cero's underlay and the scorch marks are not involved.

Cleanup follows the present pattern. Done destroys helix and dark only if they still exist, and Unity's null check also covers an object that has already been destroyed, for example by a scene change. An array does not get that for free, since the array itself stays non-null. I check each strand separately, both when posing and in Done, so a lost strand is skipped just as a lost helix is.

A test should build a Byakurai dress, Tick it between two known points, and check that each strand has its first and last positions on the ends and no point further out than the reach. A second Tick with both ends shifted by the same amount, within the same interval, should move every point by that amount. A vertical beam should give finite positions with right falling back to Vector3.right. For any other name arcs should stay null, and after Done both strands should be gone once Unity has processed the destroy. How the crackle feels at 0.05 seconds still has to be judged by eye.

@@ -30,6 +30,25 @@
     /// </summary>
     internal LineRenderer helix, dark;
     /// <summary>
+    /// Shape of Byakurai's crackle: points in a strand, strands, and seconds between re-rolls.
+    /// </summary>
+    const int ArcPoints = 24, ArcStrands = 2;
+    const float ArcInterval = 0.05f;
+    /// <summary>
+    /// Byakurai's jagged strands, null for every other name; Done destroys them.
+    /// </summary>
+    internal LineRenderer[] arcs;
+    /// <summary>
+    /// Sideways offset of each strand point, inside the unit circle and relative to the beam, so a
+    /// moving beam carries its jag along between re-rolls.
+    /// </summary>
+    internal Vector2[,] jag;
+    /// <summary>
+    /// When Tick may next re-roll a strand, in Time.time seconds, and which strand's turn it is.
+    /// </summary>
+    internal float nextArc;
+    internal int arcTurn;
+    /// <summary>
     /// Time of construction; Tick turns the time since then into the helix's scroll.
     /// </summary>
     internal float start;
@@ -46,6 +65,19 @@
         // The helix gets 60 points, the same count Tick writes each call.
         if (this.name == "Special Beam Cannon")
             helix = MC_Vfx.Line("MC_BeamHelix", Color.Lerp(colour, Color.white, 0.3f), width * 0.35f, 60);
+        if (this.name == "Byakurai")
+        {
+            arcs = new LineRenderer[ArcStrands];
+            jag = new Vector2[ArcStrands, ArcPoints];
+            for (int s = 0; s < ArcStrands; s++)
+            {
+                // A pale core first, then a thinner strand in the beam's own colour. Both get a
+                // shape here because Tick re-rolls only one at a time.
+                arcs[s] = MC_Vfx.Line("MC_ByakuraiArc", s == 0 ? Color.Lerp(colour, Color.white, 0.6f) : colour,
+                    width * (s == 0 ? 0.3f : 0.18f), ArcPoints);
+                Roll(s);
+            }
+        }
         if (this.name == "Cero")
         {
             // Two points, which Tick pins to the beam's ends, drawn 2.1 times the beam width.
@@ -72,6 +104,9 @@
                 MC_FxPlus.Glow(at, new Color(1, 0.1f, 0.15f), width * 5f, 0.5f, true);
                 break;
             case "Byakurai":
+                MC_FxPlus.Glow(at, Color.white, width * 6f, 0.25f, true);
+                Fork(at, dir, 3);
+                break;
             case "Special Beam Cannon":
                 MC_FxPlus.Glow(at, Color.white, width * 6f, 0.25f, true);
                 break;
@@ -123,6 +158,10 @@
                     r.velocity = d * 40f;
                     r.until = len;
                     break;
+                case "Byakurai":
+                    // Sparks kick back from the end point, against the beam.
+                    Fork(b, -d, 2);
+                    break;
                 case "Heat Vision":
                     MC_FxPlus.GroundGlow(null, MC_PFx.Ground(b), new Color(1, 0.35f, 0.05f), 1.2f, 1.6f);
                     break;
@@ -139,14 +178,34 @@
             nextScar = Time.time + 0.3f;
             MC_Feel.Scar(MC_PFx.Ground(b), Mathf.Clamp(width, 0.5f, 2.5f), name == "Heat Vision" || name == "Cero" ? MC_Element.Fire : MC_Element.Dark);
         }
+        if (arcs != null)
+        {
+            // One strand changes shape per interval, so the other always holds the line.
+            if (Time.time >= nextArc)
+            {
+                nextArc = Time.time + ArcInterval;
+                Roll(arcTurn);
+                arcTurn = (arcTurn + 1) % ArcStrands;
+            }
+            Frame(d, out Vector3 right, out Vector3 up2);
+            // Strands stray up to 1.2 widths, but never more than a tenth of a short beam's length.
+            float reach = Mathf.Min(width * 1.2f, len * 0.1f);
+            for (int s = 0; s < ArcStrands; s++)
+            {
+                if (arcs[s] == null) continue;
+                for (int i = 0; i < ArcPoints; i++)
+                {
+                    float t = i / (ArcPoints - 1f);
+                    // The swing fades to zero over the outer fifth at each end, which pins the
+                    // strand to a and b.
+                    Vector2 o = jag[s, i] * (reach * Mathf.Clamp01(Mathf.Min(t, 1f - t) * 5f));
+                    arcs[s].SetPosition(i, Vector3.Lerp(a, b, t) + right * o.x + up2 * o.y);
+                }
+            }
+        }
         if (helix != null)
         {
-            // Builds a frame around d: right is horizontal and perpendicular to it; when d is
-            // nearly vertical the cross product vanishes and world right stands in, then up2
-            // completes the frame.
-            Vector3 right = Vector3.Cross(d, Vector3.up).normalized;
-            if (right.sqrMagnitude < 0.01f) right = Vector3.right;
-            Vector3 up2 = Vector3.Cross(right, d);
+            Frame(d, out Vector3 right, out Vector3 up2);
             for (int i = 0; i < 60; i++)
             {
                 float t = i / 59f;
@@ -171,5 +230,38 @@
     {
         if (helix != null) UnityEngine.Object.Destroy(helix.gameObject);
         if (dark != null) UnityEngine.Object.Destroy(dark.gameObject);
+        if (arcs != null)
+            foreach (LineRenderer arc in arcs)
+                if (arc != null) UnityEngine.Object.Destroy(arc.gameObject);
+    }
+
+    /// <summary>
+    /// Builds a frame around the unit vector d: right is horizontal and perpendicular to it; when d
+    /// is nearly vertical the cross product vanishes and world right stands in, then up2 completes
+    /// the frame.
+    /// </summary>
+    static void Frame(Vector3 d, out Vector3 right, out Vector3 up2)
+    {
+        right = Vector3.Cross(d, Vector3.up).normalized;
+        if (right.sqrMagnitude < 0.01f) right = Vector3.right;
+        up2 = Vector3.Cross(right, d);
+    }
+
+    /// <summary>Gives one strand a new random shape.</summary>
+    void Roll(int s)
+    {
+        for (int i = 0; i < ArcPoints; i++)
+            jag[s, i] = UnityEngine.Random.insideUnitCircle;
+    }
+
+    /// <summary>
+    /// Short-lived sparks from one point. Half of a unit lean plus a random unit vector is 0.5 to
+    /// 1.5 long, so no spark has zero length.
+    /// </summary>
+    void Fork(Vector3 from, Vector3 lean, int count)
+    {
+        for (int i = 0; i < count; i++)
+            MC_Vfx.Lightning(from, from + (lean * 0.5f + UnityEngine.Random.onUnitSphere) * width * 2f,
+                Color.Lerp(colour, Color.white, 0.6f), 0.06f, 0.12f, 5, 0.4f);
     }
 }
